A source query can already return a column with one of the sync names (active, start or end), for example when it reads a table an earlier sync filled. The sync result then lists that name twice, with two types and two values, and the key lookup can even pick such a column as the key. Each of these names a source column uses should appear once, at its source position, with the sync's own type and starting value instead of the source's, whatever the letter case. Missing ones still follow the source columns. Column count, metadata, values and key lookup must agree. Other sources must behave as today.

The wrapper presents a source result set plus three sync columns. Today it takes for granted that the source never has columns of those names. GetMetadata allocates a.Length + 3 entries and always writes the active, start and end descriptions at c, c + 1 and c + 2, behind the source columns. GetColumnCount always returns the source count plus 3, and both GetValue overloads treat the position equal to the source count as the active column and everything above it as null. Nothing on that path looks at the source names.

That assumption fails for an ordinary input: a query over a table that already carries the sync columns, because an earlier sync wrote them there. The source then delivers its own active, start and end, and the wrapper adds a second set. Anything that builds a table or an insert from the metadata gets duplicate names, and anything that looks a column up by name gets whichever comes first, which is the source's.

Take a source with five columns: id, name, active, start and end, in that order. Under the present lines GetColumnCount returns 8, and the metadata has the active name at positions 2 and 5. GetValue(2) returns whatever the source stores, perhaps true, while GetValue(5) returns false. So one name has two answers, and probably two types as well, since the source decides its own type while the wrapper declares type 3 with size 2.

The key lookup has the same blind spot. FindKeyColumn takes the first column whose GetIsKey is true. A table that keeps several rows per record may well have start as part of its key. If the key is start followed by id, the lookup returns the start name. The statement executor assigns that result to options.alias, so a sync column would stand in for the record's real key.

There are three ways to resolve a clash. One is to let the source column through and only add the missing ones. That gives unique names, but the active column would then have whatever type and value the source holds, while the present code promises false for active and null for start and end. Code that consumes the sync result probably relies on those starting values, so I don't want them to depend on what the source happens to contain.

Another is to hide the clashing source columns and keep the three sync columns at the end. It preserves the rule that they come last, but every source column behind a hidden one moves. GetValue would need a translation of positions, and a source description carries a position of its own, judging by the first argument MetaInfo takes. Moved descriptions would then disagree with where they sit.

So I replace in place. Where the source already has a sync name, the sync description takes over that position and the value there is the sync's own starting value. Names the source lacks still go after the source columns, in the order active, start, end. No source column moves, so a position below the source count means the same column in the wrapper and in the source, and GetValue can keep handing it through unchanged.

The three methods have to agree on one layout, so it should be worked out once. I keep the three names in a single array and remember, in syncPositions, the source position of each name or -1 when the source has none. GetMetadata uses that for its size and slots, GetColumnCount adds only the number of missing names, and FindSyncColumn tells both GetValue overloads which sync column, if any, is at a position. The descriptions take their names from the same array, so the comparison and the output can't drift apart.

With the five-column example the new lines find positions 2, 3 and 4, so nothing is missing and GetColumnCount returns 5. The active description is written to slot 2, start to 3 and end to 4. GetValue(2) returns false, GetValue(3) and GetValue(4) return null, and GetValue(0) still reads the source. A partial clash works too: with id, start and name, the remembered positions are -1, 1 and -1, active lands at 3, end at 4, and the count is 5. For a key of start followed by id, the lookup now passes over start and returns id.

For a source without any of the names, all three positions are -1. The count is again the source count plus 3, the slots are c, c + 1 and c + 2, the position equal to the source count reads false, and anything higher reads null. That includes positions beyond the last column, which read null today: FindSyncColumn answers with the number of sync names there, and GetValue maps every answer above 0 to null. A negative position still reaches the source, as it does now.

I compare names without regard to letter case, because many databases fold column names and a source may report them in capitals. The sync's own lower-case spelling then appears in the metadata. A source that itself returns the same sync name twice is still repeated once, since only the first match is taken over; that query is ambiguous before it gets here, and I leave it alone. If the only key column of a source is a sync column, the lookup finds no key in it, which is more honest than naming a bookkeeping column.

One cost is that GetColumnCount and GetValue now need the source metadata the first time they are called, where before they only asked for the count. The answer is kept afterwards, so it is one read per wrapper and not one per value. Because FindKeyColumn already reads the source metadata and the executor calls it on the wrapper, I expect that read to be harmless, though it should be checked for any source whose metadata is only ready after the first row.

Tests should pin the layout from all sides: no clash, a full clash and a partial clash, each checking that the metadata length equals GetColumnCount and that each sync name occurs once. They should check that both GetValue overloads give false for active and null for start and end wherever those columns sit, that neighbouring source values are untouched, that a name in capitals is recognised, and that a key made of start and id yields id. The no-clash case matters most, since it guards what every present caller gets.

@@ -11,6 +11,14 @@
     /// The columns.
     /// </summary>
     private EvdeFen.Sql.ColumnInfo[] columns;
+    /// <summary>
+    /// The names of the sync columns: active, start and end.
+    /// </summary>
+    private static readonly string[] syncColumnNames = { "_cdatasync_active", "_cdatasync_start", "_cdatasync_end" };
+    /// <summary>
+    /// The source position of each sync column name, or -1 if the source has no such column.
+    /// </summary>
+    private int[] syncPositions;
     /// <summary>
     /// The name of the key column.
     /// </summary>
@@ -38,13 +46,49 @@
         a = this.resultSet.GetMetadata();
       }
       for (int b = 0; b < a.Length; b++) {
-        if (a[b].GetIsKey()) {
+        // A sync column of the source is replaced, so it cannot serve as the key.
+        if (a[b].GetIsKey() && System.Array.IndexOf(this.FindSyncPositions(), b) < 0) {
           this.keyColumn = a[b].GetColumnName();
           this.columns = null;
           break;
         }
       }
       return this.keyColumn;
+    }
+    /// <summary>
+    /// Gets the source position of each sync column name, or -1 for a name that the source lacks.
+    /// </summary>
+    private int[] FindSyncPositions() {
+      if (this.syncPositions == null) {
+        EvdeFen.Sql.ColumnInfo[] a = this.resultSet.GetMetadata();
+        int[] b = new int[syncColumnNames.Length];
+        for (int c = 0; c < b.Length; c++) {
+          b[c] = System.Array.FindIndex(a, d => string.Equals(d.GetColumnName(), syncColumnNames[c], System.StringComparison.OrdinalIgnoreCase));
+        }
+        this.syncPositions = b;
+      }
+      return this.syncPositions;
+    }
+    /// <summary>
+    /// Gets the number of sync columns that are added after the source columns.
+    /// </summary>
+    private int CountAddedColumns() {
+      return System.Array.FindAll(this.FindSyncPositions(), a => a < 0).Length;
+    }
+    /// <summary>
+    /// Gets the index of the sync column at the specified position: -1 for a source column, and
+    /// the number of sync columns for a position past the last column.
+    /// </summary>
+    private int FindSyncColumn(int a) {
+      int[] b = this.FindSyncPositions();
+      int c = this.resultSet.GetColumnCount();
+      for (int d = 0; d < b.Length; d++) {
+        int e = b[d] < 0 ? c++ : b[d];
+        if (a == e) {
+          return d;
+        }
+      }
+      return a < c ? -1 : b.Length;
     }
     #region "Methods of CData.Sql.IResultSet"
     public bool Previous() {
@@ -63,8 +107,8 @@
     public EvdeFen.Sql.ColumnInfo[] GetMetadata() {
       if (this.columns == null) {
         EvdeFen.Sql.ColumnInfo[] a = this.resultSet.GetMetadata();
-        // Three sync columns are added after the source columns: active, start and end.
-        EvdeFen.Sql.ColumnInfo[] b = new EvdeFen.Sql.ColumnInfo[a.Length + 3];
+        // The sync columns that the source lacks are added after the source columns.
+        EvdeFen.Sql.ColumnInfo[] b = new EvdeFen.Sql.ColumnInfo[a.Length + this.CountAddedColumns()];
         int c = 0;
         EvdeFen.Sql.MetaInfo d, e, f;
         for (int g = 0; g < a.Length; g++) {
@@ -79,42 +123,49 @@
             c++;
           }
         }
+        // A sync column replaces the source column of the same name, so no name occurs twice.
+        int[] h = this.FindSyncPositions();
+        int i = h[0] < 0 ? c++ : h[0];
+        int j = h[1] < 0 ? c++ : h[1];
+        int k = h[2] < 0 ? c++ : h[2];
         // The active column is type 3 with size 2; start and end are type 6 with size 20, and all
         // three are nullable.
-        d = new EvdeFen.Sql.MetaInfo(c, "", "", "", "", "_cdatasync_active", "_cdatasync_active", 3, 0, 2, 0, 0, false, false, false, true, false, false, false, null, null, null);
-        e = new EvdeFen.Sql.MetaInfo(c + 1, "", "", "", "", "_cdatasync_start", "_cdatasync_start", 6, 0, 20, 0, 0, false, false, false, true, false, false, false, null, null, null);
-        f = new EvdeFen.Sql.MetaInfo(c + 2, "", "", "", "", "_cdatasync_end", "_cdatasync_end", 6, 0, 20, 0, 0, false, false, false, true, false, false, false, null, null, null);
-        b[c] = d;
-        b[c + 1] = e;
-        b[c + 2] = f;
+        d = new EvdeFen.Sql.MetaInfo(i, "", "", "", "", syncColumnNames[0], syncColumnNames[0], 3, 0, 2, 0, 0, false, false, false, true, false, false, false, null, null, null);
+        e = new EvdeFen.Sql.MetaInfo(j, "", "", "", "", syncColumnNames[1], syncColumnNames[1], 6, 0, 20, 0, 0, false, false, false, true, false, false, false, null, null, null);
+        f = new EvdeFen.Sql.MetaInfo(k, "", "", "", "", syncColumnNames[2], syncColumnNames[2], 6, 0, 20, 0, 0, false, false, false, true, false, false, false, null, null, null);
+        b[i] = d;
+        b[j] = e;
+        b[k] = f;
         this.columns = b;
       }
       return this.columns;
     }
     public object GetValue(int a) {
-      // Only the first added column reads false; the other two read null.
-      if (a == this.resultSet.GetColumnCount()) {
+      // The active column reads false; start, end and any position past the last column read null.
+      int b = this.FindSyncColumn(a);
+      if (b == 0) {
         return false;
       }
-      if (a > this.resultSet.GetColumnCount()) {
+      if (b > 0) {
         return null;
       }
       return this.resultSet.GetValue(a);
     }
     public object GetValue(int a, int b) {
-      if (a == this.resultSet.GetColumnCount()) {
+      int c = this.FindSyncColumn(a);
+      if (c == 0) {
         return false;
       }
-      if (a > this.resultSet.GetColumnCount()) {
+      if (c > 0) {
         return null;
       }
       return this.resultSet.GetValue(a, b);
     }
     /// <summary>
-    /// The count adds the three columns that the metadata adds.
+    /// The count adds the sync columns that the metadata adds after the source columns.
     /// </summary>
     public int GetColumnCount() {
-      return this.resultSet.GetColumnCount() + 3;
+      return this.resultSet.GetColumnCount() + this.CountAddedColumns();
     }
     public int GetRowsAffected() {
       return this.resultSet.GetRowsAffected();
